A level's copper, silver and gold thresholds can only come from the automatic formula, and that formula only runs in OnlyTimeMode. Every other mode is stuck at 0, 0, 0. The formula's factor also shrinks to 0 at level 14 and goes negative after that, so later time levels get thresholds that mean nothing. Level designers need a way to give a level its own thresholds, in any mode. Those thresholds should stay in ascending order, survive the usual bias computation, and be removable again. Levels built the current way must behave exactly as today.

Today the thresholds come from one place. SetBias() checks levelMode == LevelMode.OnlyTimeMode. It averages the non-box rewards, scales the average by a factor that drops 0.05 per level, and takes 70, 80 and 90 percent of that base. In any other mode the method does nothing, so copper, silver and gold keep their default of 0. There is no setter on Copper, Silver or Gold, so nothing outside the class can change them.

Two real gaps follow. Non-time modes can never award medals with meaningful thresholds. The existing comment also says the factor reaches 0 at level 14. At n = 14 the expression (14 * 5 + 30) / 100f is exactly 1, so baseCoin is 0 and all three thresholds are 0. Past that, the factor is negative. The level table probably goes up to 35 levels, since the controller builds `new Level[35]` and numbers them k + 1. That means many later levels sit in this degenerate range.

I do not want to change the formula itself. The thresholds of existing levels would move, and players' saved medals are probably compared against them. The smaller option is to let a level carry hand-set thresholds, and have the formula step aside when they are present.

I add a private flag, customBias, next to the threshold fields. I also add a public SetBias(int c, int s, int g) overload that stores the values and raises the flag. The parameterless SetBias() gets a `!customBias &&` in front of its mode check. The controller constructs a level and then calls level.SetBias(). A level given thresholds by hand therefore keeps them through that call, in any mode. A level without them computes exactly as before. The call `level.SetBias()` still binds to the parameterless overload, because the new one needs three ints.

The overload also enforces order. Copper becomes Mathf.Max(0, c), silver becomes Mathf.Max(copper, s), and gold becomes Mathf.Max(silver, g). So copper ≤ silver ≤ gold always holds, and none is negative. For example, SetBias(500, 400, 900) gives 500, 500, 900, and SetBias(-10, 200, 100) gives 0, 200, 200. I chose raising over throwing because the file never throws and uses only UnityEngine. The result is always a usable, monotonic set of medals, so I avoid adding an exception type and a new import.

Designers usually know the thresholds when they write the level table. So I add two constructor overloads that take c, s and g at the end, one with movements and one without. Each chains to the matching existing constructor with `: this(...)` and then calls SetBias(c, s, g). Chaining keeps all the reward and scale setup in one place. The new overloads have ten and nine parameters, and the old ones have seven and six. No existing call changes which overload it picks, including calls that pass null for the movements.

Hand-set thresholds also need to be undoable, for example when a level is reused from the table in a different mode. ResetBias() clears the flag, puts the three thresholds back to 0, and calls SetBias(). The level then ends where the normal path would leave it: the formula result in OnlyTimeMode, and 0, 0, 0 elsewhere. Without clearing to 0 first, a non-time level would keep stale hand-set values after a reset.

Callers may need to know whether a level's medals came from the formula, for instance to show them differently. So I expose the flag read-only as CustomBias beside the Copper, Silver and Gold getters. It is read-only so the only ways to change it are the overload and ResetBias, which keeps the ordering guarantee intact.

Comments need mending. The summary on SetBias() says other modes keep the thresholds at 0. That is now only true when nothing was set by hand, so I rewrite it to cover both overloads. The comment about the factor reaching 0 at level 14 stays correct. I extend it to say that such levels should give their thresholds by hand, since that is the main reason for the feature.

Worked examples. Take an OnlyTimeMode level at n = 0 with an average reward of 100, built with the old constructor. Today SetBias() gives 1470, 1680 and 1890. With the change it gives the same, because customBias is false. Take the same rewards at n = 14. Today that is 0, 0, 0. With the new constructor and c, s, g = 1200, 1500, 1800, it gives 1200, 1500 and 1800, and the controller's later SetBias() leaves those values alone. Take a non-time level built the old way. It still reads 0, 0, 0, so an existing test expecting zeros for such a level keeps passing.

Edge cases. Calling the overload twice simply overwrites the values. Calling ResetBias on a level that never had custom values is harmless: it zeroes and recomputes, which gives what SetBias() would have produced anyway. Rewards are untouched by all of this, because SetupParameters is not involved. Level still does not guard the all-box case in the formula. That is outside this feature, and custom thresholds in fact give a way around it.

Tests should pin down a few things. Ordering is enforced, with inputs like (500, 400, 900) and negative values. A non-time level built with thresholds reports them and reports CustomBias as true. A later SetBias() does not overwrite them in OnlyTimeMode either. ResetBias restores the computed values in OnlyTimeMode and zeros elsewhere. Levels built through the existing constructors keep their current thresholds.

@@ -20,6 +20,7 @@
     private int copper;
     private int silver;
     private int gold;
+    private bool customBias;    //thresholds given by hand, SetBias() keeps them
     //moving
     public Movement[] delegates;
     public LevelMode levelMode;
@@ -58,6 +59,25 @@
         SetupParameters();
     }
         
+    /// <summary>
+    /// Same as the constructor with movements, but copper, silver and gold are given by hand
+    /// and kept by SetBias() in every level mode.
+    /// </summary>
+    public Level(ObstacleType[] o, Vector3[] p, Movement[] d, LevelMode m, bool uk, bool b, int n, int c, int s, int g)
+        : this(o, p, d, m, uk, b, n)
+    {
+        SetBias(c, s, g);
+    }
+
+    /// <summary>
+    /// Static obstacles with copper, silver and gold given by hand.
+    /// </summary>
+    public Level(ObstacleType[] o, Vector3[] p, LevelMode m, bool uk, bool b, int n, int c, int s, int g)
+        : this(o, p, m, uk, b, n)
+    {
+        SetBias(c, s, g);
+    }
+
     //PARAMETERS
     private static Vector3 BigShield = Vector3.one;
     private static Vector3 MediumShield = Vector3.one * 0.75f;
@@ -229,11 +249,12 @@
 
     
     /// <summary>
-    /// Thresholds are computed only in OnlyTimeMode. Other modes keep copper, silver and gold at 0.
+    /// Thresholds set by hand with SetBias(c, s, g) are kept as they are. Otherwise they are
+    /// computed only in OnlyTimeMode, and other modes keep copper, silver and gold at 0.
     /// </summary>
     public void SetBias()
     {
-        if (levelMode == LevelMode.OnlyTimeMode)
+        if (!customBias && levelMode == LevelMode.OnlyTimeMode)
         {
             float n = 0;
             float t = 0;
@@ -249,7 +270,7 @@
 
             // At level 0 with an average reward of 100: 100 * 30 * (1 - 0.30) = 2100. This gives
             // copper 1470, silver 1680 and gold 1890. The factor shrinks by 0.05 per level and
-            // reaches 0 at level 14.
+            // reaches 0 at level 14; such levels should give their thresholds by hand.
             int baseCoin = Mathf.CeilToInt(avg * 30 * (1 - ((level * 5 + 30) / 100f)));
 
             copper = Mathf.CeilToInt(baseCoin * 0.7f);
@@ -257,6 +278,32 @@
             gold = Mathf.CeilToInt(baseCoin * 0.9f);
         }
     }
+
+    /// <summary>
+    /// Sets copper, silver and gold by hand for any level mode. Negative values become 0 and
+    /// each threshold is raised to at least the one below it, so copper <= silver <= gold.
+    /// A later SetBias() keeps these values instead of computing its own.
+    /// </summary>
+    public void SetBias(int c, int s, int g)
+    {
+        copper = Mathf.Max(0, c);
+        silver = Mathf.Max(copper, s);
+        gold = Mathf.Max(silver, g);
+        customBias = true;
+    }
+
+    /// <summary>
+    /// Drops thresholds set by hand. Copper, silver and gold go back to 0 and SetBias()
+    /// computes them again from the rewards, in OnlyTimeMode only.
+    /// </summary>
+    public void ResetBias()
+    {
+        customBias = false;
+        copper = 0;
+        silver = 0;
+        gold = 0;
+        SetBias();
+    }
 //getters/////////////////////////////////////////////////////////////////////////////
 //values
 public int Copper {
@@ -267,6 +314,11 @@
     }
     public int Gold {
         get { return gold; }
+    }
+
+    //were the thresholds given by hand
+    public bool CustomBias {
+        get { return customBias; }
     }
 
     //positions of obstacles
